The column parsing in `CharacterDB` is hard to scan. Every character and equipment field is written as `type.Parse(dict["column"])`, so the column name sits in the middle of a nested call on nearly fifty lines. The "row is null or empty" test is repeated in three methods. The character list is built with a hand-indexed loop.

I'd like the same mapping written so that each line reads as field, column and type. Results, thrown exceptions and the empty-row handling must stay exactly as they are, because callers and tests depend on that behaviour.

The class turns stored-procedure results into objects. `TryGetRow` and `TryGetRows` return dictionaries that map column names to text. `ReadCharacter` and `TryGetEquipment` convert that text into fields through object initializers. Each line has the same shape: the field, then `byte.Parse`, `ushort.Parse`, `uint.Parse` or `ulong.Parse`, wrapped around an indexer lookup such as `row["nLevel"]` or `equipData["nFaceItem"]`.

The mapping itself is correct. The form is what reads badly. Across twenty-odd character fields and twenty equipment slots, the part that changes from line to line, the column name, is nested inside a parse call inside an indexer. The reader has to strip two layers of punctuation to check that field and column match.

The same pattern shows up in smaller places. The empty-row test, `x == null || x.Count < 1`, is written out three times: in `ReadCharacter`, in `TryGetCharacterName` and in `TryGetEquipment`. `TryGetCharacters` computes a count, allocates an array of that size and fills it by index. That is the long way of saying "map each row through `ReadCharacter`".

I want each initializer line to name the field, the column and the target type, with nothing else in the way. The simplest way in this file's style is a small set of private static readers. Each takes the row dictionary and a column name and returns the parsed value: `ReadByte`, `ReadUInt16`, `ReadUInt32` and `ReadUInt64`. A line becomes `Level = ReadByte(row, "nLevel")`. The row comes first, then the column, and the type is carried by the method name, matching the field it assigns.

Inside each reader I keep exactly the call the line made before, for example `byte.Parse(row[column])`. That matters because the summary on `ReadCharacter` promises three exceptions. A missing column raises KeyNotFoundException from the indexer. Text that is not a number raises FormatException. A value out of range raises OverflowException. Since the readers do nothing but that lookup and parse, the same exception types and messages reach the caller.

For nLevel "42", `ReadByte(row, "nLevel")` gives 42, as `byte.Parse(row["nLevel"])` did. For nLevel "300", both forms throw OverflowException. For an equipment row whose nFaceItem is "abc", both forms throw FormatException.

I considered one generic reader that takes a parse delegate, called something like `Column(row, "nLevel", byte.Parse)`. It saves a few helper methods, but it puts the parse function back on every line. It also relies on method-group inference against overloaded `Parse` methods, which is fragile. Four tiny, clearly named methods read better and compile without surprises.

I also considered helpers for the string columns and for `Tool.ParseBool`. `Map = row["sMap"]` and the constructor argument `row["sCharName"]` are already a single lookup with no conversion, so wrapping them adds nothing. `IsDeleted` goes through `Tool`, which lives elsewhere and whose contract I leave alone. Those lines stay as they are.

The empty-row test becomes one private static `IsEmptyRow`. It returns `row == null || row.Count < 1`, the same condition with the same `< 1` bound, so an empty dictionary and a null are both still treated as "no row". `ReadCharacter` still returns null for such rows. `TryGetCharacterName` still sets the name to null. `TryGetEquipment` still returns `result` early and leaves the character's existing equipment in place.

In `TryGetCharacters`, `System.Linq` is already imported, so the loop becomes a `Select` over the rows followed by `ToArray`. The null case stays explicit with a conditional: when `charsData` is null, `characters` is `new Character[0]`, which keeps the existing comment true that a failed call gives an empty array rather than null. When a call returns two rows, the array has two entries, each produced by `ReadCharacter` in the same order as before. An empty row inside the result still maps to a null entry, as it does now.

I use a lambda, `row => ReadCharacter(row)`, rather than passing the method group. That keeps `Select`'s overload choice unambiguous.

There is one subtle difference. If a row throws partway through, the old loop had already assigned a partially filled array to the out parameter. The new form assigns only after `ToArray` completes. Callers cannot meaningfully use the out value after an exception, so this does not change anything they rely on.

Nothing public changes. The method names, their parameters, the procedure names and parameter names passed to `TryGetRow`, `TryGetRows` and `TryExecuteProcedure`, and the column names all stay identical. The zone handler still calls `TryGetCharacter` with an account ID and name, then `TryGetEquipment`. Existing tests still expect `false` from a refused connection. `CreateCharacter` and `DeleteCharacter` are untouched. The comments in `TryGetEquipment` about replacing the whole Equipment object, and about a missing slot column throwing, remain true, because every slot still goes through an indexer lookup.

A test should pin the unchanged contract on both sides of the new readers. A full character row should round-trip every numeric field. An nLevel of "300" should throw OverflowException. An equipment row missing one slot column should throw KeyNotFoundException. A null or empty row should give a null character or name. A failed multi-row call should give a zero-length array.

@@ -20,6 +20,31 @@
 
         public CharacterDB(string host, int port, string db, string user, string pass) : base(host, port, db, user, pass) { }
 
+        private static bool IsEmptyRow(Dictionary<string, string> row)
+        {
+            return row == null || row.Count < 1;
+        }
+
+        private static byte ReadByte(Dictionary<string, string> row, string column)
+        {
+            return byte.Parse(row[column]);
+        }
+
+        private static ushort ReadUInt16(Dictionary<string, string> row, string column)
+        {
+            return ushort.Parse(row[column]);
+        }
+
+        private static uint ReadUInt32(Dictionary<string, string> row, string column)
+        {
+            return uint.Parse(row[column]);
+        }
+
+        private static ulong ReadUInt64(Dictionary<string, string> row, string column)
+        {
+            return ulong.Parse(row[column]);
+        }
+
         /// <summary>
         /// Returns null for a missing or empty row. Each listed column must be present and must
         /// parse into its field's type, or KeyNotFoundException, FormatException or
@@ -28,39 +53,39 @@
         /// </summary>
         private Character ReadCharacter(Dictionary<string, string> row)
         {
-            if (row == null || row.Count < 1)
+            if (IsEmptyRow(row))
                 return null;
 
             return new Character(row["sCharName"])
             {
-                ID = uint.Parse(row["nCharID"]),
-                AccountID = uint.Parse(row["nUserID"]),
+                ID = ReadUInt32(row, "nCharID"),
+                AccountID = ReadUInt32(row, "nUserID"),
                 IsDeleted = Tool.ParseBool(row["bDeleted"]),
-                Slot = byte.Parse(row["nSlot"]),
-                AdminLevel = byte.Parse(row["nAdminLevel"]),
-                Level = byte.Parse(row["nLevel"]),
-                EXP = ulong.Parse(row["nEXP"]),
-                Fame = ushort.Parse(row["nFame"]),
+                Slot = ReadByte(row, "nSlot"),
+                AdminLevel = ReadByte(row, "nAdminLevel"),
+                Level = ReadByte(row, "nLevel"),
+                EXP = ReadUInt64(row, "nEXP"),
+                Fame = ReadUInt16(row, "nFame"),
                 Map = row["sMap"],
-                MapX = uint.Parse(row["nMapX"]),
-                MapY = uint.Parse(row["nMapY"]),
-                HP = uint.Parse(row["nHP"]),
-                SP = uint.Parse(row["nSP"]),
-                HPStones = ushort.Parse(row["nStoneHP"]),
-                SPStones = ushort.Parse(row["nStoneSP"]),
-                Money = ulong.Parse(row["nMoney"]),
-                STR = byte.Parse(row["nStr"]),
-                END = byte.Parse(row["nEnd"]),
-                DEX = byte.Parse(row["nDex"]),
-                INT = byte.Parse(row["nInt"]),
-                SPR = byte.Parse(row["nSpr"]),
-                StatPoints = ushort.Parse(row["nStatPoints"]),
-                Class = byte.Parse(row["nClass"]),
-                Race = byte.Parse(row["nRace"]),
-                Gender = byte.Parse(row["nGender"]),
-                Hair = byte.Parse(row["nHair"]),
-                HairColor = byte.Parse(row["nHairColor"]),
-                Face = byte.Parse(row["nFace"]),
+                MapX = ReadUInt32(row, "nMapX"),
+                MapY = ReadUInt32(row, "nMapY"),
+                HP = ReadUInt32(row, "nHP"),
+                SP = ReadUInt32(row, "nSP"),
+                HPStones = ReadUInt16(row, "nStoneHP"),
+                SPStones = ReadUInt16(row, "nStoneSP"),
+                Money = ReadUInt64(row, "nMoney"),
+                STR = ReadByte(row, "nStr"),
+                END = ReadByte(row, "nEnd"),
+                DEX = ReadByte(row, "nDex"),
+                INT = ReadByte(row, "nInt"),
+                SPR = ReadByte(row, "nSpr"),
+                StatPoints = ReadUInt16(row, "nStatPoints"),
+                Class = ReadByte(row, "nClass"),
+                Race = ReadByte(row, "nRace"),
+                Gender = ReadByte(row, "nGender"),
+                Hair = ReadByte(row, "nHair"),
+                HairColor = ReadByte(row, "nHairColor"),
+                Face = ReadByte(row, "nFace"),
             };
         }
 
@@ -89,7 +114,7 @@
             Dictionary<string, string> charData;
             var result = TryGetRow(out charData, "pGetCharName", "userID", accID, "slot", slot);
             // A missing or empty row gives a null name; only the sCharName column is used.
-            if (charData == null || charData.Count < 1)
+            if (IsEmptyRow(charData))
                 characterName = null;
             else
                 characterName = charData["sCharName"];
@@ -102,10 +127,7 @@
             Dictionary<string, string>[] charsData;
             var result = TryGetRows(out charsData, "pGetChars", "userID", accID);
             // A failed call leaves charsData null, which becomes an empty array rather than null.
-            int count = (charsData != null) ? charsData.Length : 0;
-            characters = new Character[count];
-            for (int i = 0; i < count; i++)
-                characters[i] = ReadCharacter(charsData[i]);
+            characters = (charsData != null) ? charsData.Select(row => ReadCharacter(row)).ToArray() : new Character[0];
 
             return result;
         }
@@ -133,33 +155,33 @@
             Dictionary<string, string> equipData;
             var result = TryGetRow(out equipData, "pGetEquipment", "charID", character.ID);
             // With no row the character keeps the default equipment it was created with.
-            if (equipData == null || equipData.Count < 1)
+            if (IsEmptyRow(equipData))
                 return result;
 
             // The whole Equipment object is replaced, so a slot column missing from the row throws
             // instead of keeping its default.
             character.Equipments = new Equipment
             {
-                FaceItem = ushort.Parse(equipData["nFaceItem"]),
-                PantItem = ushort.Parse(equipData["nPantItem"]),
-                WeaponEquip = ushort.Parse(equipData["nWeaponEquip"]),
-                ShirtItem = ushort.Parse(equipData["nShirtItem"]),
-                unk00 = ushort.Parse(equipData["nUnk00"]),
-                ShoeItem = ushort.Parse(equipData["nShoeItem"]),
-                BackItem = ushort.Parse(equipData["nBackItem"]),
-                MiniPet = ushort.Parse(equipData["nMiniPet"]),
-                unk01 = ushort.Parse(equipData["nUnk01"]),
-                unk02 = ushort.Parse(equipData["nUnk02"]),
-                unk03 = ushort.Parse(equipData["nUnk03"]),
-                unk04 = ushort.Parse(equipData["nUnk04"]),
-                unk05 = ushort.Parse(equipData["nUnk05"]),
-                unk06 = ushort.Parse(equipData["nUnk06"]),
-                unk07 = ushort.Parse(equipData["nUnk07"]),
-                unk08 = ushort.Parse(equipData["nUnk08"]),
-                unk09 = ushort.Parse(equipData["nUnk09"]),
-                FullBodyItem = ushort.Parse(equipData["nFullBodyItem"]),
-                HeadItem = ushort.Parse(equipData["nHeadItem"]),
-                unk10 = ushort.Parse(equipData["nUnk10"]),
+                FaceItem = ReadUInt16(equipData, "nFaceItem"),
+                PantItem = ReadUInt16(equipData, "nPantItem"),
+                WeaponEquip = ReadUInt16(equipData, "nWeaponEquip"),
+                ShirtItem = ReadUInt16(equipData, "nShirtItem"),
+                unk00 = ReadUInt16(equipData, "nUnk00"),
+                ShoeItem = ReadUInt16(equipData, "nShoeItem"),
+                BackItem = ReadUInt16(equipData, "nBackItem"),
+                MiniPet = ReadUInt16(equipData, "nMiniPet"),
+                unk01 = ReadUInt16(equipData, "nUnk01"),
+                unk02 = ReadUInt16(equipData, "nUnk02"),
+                unk03 = ReadUInt16(equipData, "nUnk03"),
+                unk04 = ReadUInt16(equipData, "nUnk04"),
+                unk05 = ReadUInt16(equipData, "nUnk05"),
+                unk06 = ReadUInt16(equipData, "nUnk06"),
+                unk07 = ReadUInt16(equipData, "nUnk07"),
+                unk08 = ReadUInt16(equipData, "nUnk08"),
+                unk09 = ReadUInt16(equipData, "nUnk09"),
+                FullBodyItem = ReadUInt16(equipData, "nFullBodyItem"),
+                HeadItem = ReadUInt16(equipData, "nHeadItem"),
+                unk10 = ReadUInt16(equipData, "nUnk10"),
             };
 
             return result;
